Moving an existing piece in build mode takes over the placement selection: the piece type and rotation switch to the moved piece's own, and they stay that way after the move is confirmed. Pressing Escape during a move also leaves build mode altogether, when the player usually only wants to drop the move. A move should be a short detour. Escape during a move should abandon just the move and keep build mode on. Whenever a move ends without the player picking a new piece, the piece and rotation chosen before the move should come back. The on-screen hint should say what Escape does during a move.

When the move command finds a target, Update overwrites `selectedIndex` with the index of the target's definition in the catalog and `quarterTurns` with the record's current rotation. It then sets `movingId` and clears the ghost so that the preview matches the piece. No part of that block remembers the earlier values. A move can end in several ways: `ConfirmPreview` succeeding, the remove command, or `StopBuilding`. Each of them only nulls `movingId`, so the placement selection is left on whatever piece was last moved. `BuildCancelPressed` always calls `StopBuilding`. A player who presses Escape halfway through a move therefore leaves build mode and must press B again to continue.

Here is an example. The player is placing catalog entry 1 with `quarterTurns` 2. They press T on a piece whose definition sits at index 3 with `Pose.QuarterTurns` 0, then confirm a valid spot. Today the next frame previews entry 3 at rotation 0. With the fix it previews entry 1 at rotation 2 again. If they press Escape instead of confirming, today build mode ends. With the fix the move is dropped, building continues, and the ghost returns to entry 1 at rotation 2.

I keep the earlier selection in two private fields, `selectedBeforeMove` and `turnsBeforeMove`. They are written only when a move starts from placement mode, which means `movingId == null` at the moment the target is taken. If the player presses T on another piece while already moving, the saved values stay those of the original placement and are not replaced by the first moved piece's. I considered saving them every time a move starts, but that would make a retarget lose the player's real choice.

All the ways a move can end, apart from `SelectPiece`, go through one helper, `EndMove`. It returns at once when no move is in progress. Otherwise it nulls `movingId`, restores the saved index and rotation, and clears the ghost so the next Update rebuilds it with the restored shape. Successful confirms, the remove path and `StopBuilding` call it in place of their bare `movingId = null`. Because of the early return, `StopBuilding` stays safe when `OnDisable` runs before `Configure` or outside a move. `ClearGhost` is idempotent, so the existing calls after it are harmless. A failed confirm still keeps the move and the ghost, as the comment there says.

`SelectPiece` deliberately keeps nulling `movingId` without restoring anything. Picking a piece, either through Tab or a HUD button, is a new choice that should win over the saved one. The Tab path during a move still advances from the moved piece's index, as it does today.

Escape gets a two-step meaning. During a move, the cancel key calls a new public `CancelMove`, which ends the move through the helper and sets a short feedback text. Outside a move it still calls `StopBuilding`. The frame returns in both cases, so the preview is skipped once and rebuilt on the next frame. `CancelMove` is public so the HUD can offer it later. It does nothing when no move is running. I leave `CancelPreview` alone on purpose: the HUD's Annuler button and the persistence code call it, and the persistence code probably relies on it fully leaving build mode before saving or loading. B keeps toggling build mode off in every case, unless the player is carrying or towing.

The feedback hint line currently ends with "Échap/B — Quitter". During a move that would now be wrong for Escape. I make that tail conditional: outside a move the text stays exactly as it is, and during a move it reads "Échap — Annuler le déplacement · B — Quitter". The comment on the remove path says move mode is cleared, and I reword it to mention the restored selection.

A test should pin several things down. Entering a move and confirming it successfully restores the prior `SelectedDefinition` and rotation. A failed confirm keeps the moved piece's selection. Escape during a move leaves `IsBuilding` true and `movingId` null, and a second Escape leaves build mode. Retargeting during a move still restores the first saved selection. `SelectPiece` during a move does not restore anything. Removing a piece while moving restores the selection.

@@ -39,6 +39,12 @@
         /// </summary>
         private string movingId;
         /// <summary>
+        /// Piece and rotation chosen before the current move started; restored when the move ends
+        /// without a new piece being selected.
+        /// </summary>
+        private int selectedBeforeMove;
+        private int turnsBeforeMove;
+        /// <summary>
         /// Last candidate computed in Update; ConfirmPreview reuses it rather than computing a
         /// fresh one.
         /// </summary>
@@ -90,7 +96,7 @@
             bool moving = movingId != null;
             BuildResult result = moving ? TryMove(movingId, pose) : TryBuild(pose);
             // A failed move keeps movingId and the ghost so the player can adjust and retry.
-            if (moving && result == BuildResult.Success) { movingId = null; ClearGhost(); }
+            if (moving && result == BuildResult.Success) EndMove();
             Feedback = result == BuildResult.Success ? (moving ? "Pièce déplacée" : "Pièce construite") : Explain(result);
             return result;
         }
@@ -102,7 +108,12 @@
             // just switched on, the preview runs in this same frame.
             if (commands.BuildTogglePressed && (!ToggleBuildMode() || !IsBuilding)) return;
             if (!IsBuilding) return;
-            if (commands.BuildCancelPressed) { StopBuilding(); return; }
+            if (commands.BuildCancelPressed)
+            {
+                // While moving, cancel only abandons the move; a second press leaves build mode.
+                if (movingId != null) CancelMove(); else StopBuilding();
+                return;
+            }
             // Wraps around, e.g. with 6 catalog entries index 5 goes to 0.
             if (commands.BuildNextPressed) SelectPiece((selectedIndex + 1) % plot.Catalog.Length);
             if (commands.BuildRotatePressed) quarterTurns = (quarterTurns + 1) % 4;
@@ -114,6 +125,9 @@
                 if (target != null)
                 {
                     ConstructionRecord record = plot.State.Find(target.Id);
+                    // Saved only when entering move mode, so retargeting during a move still
+                    // returns to the placement selection.
+                    if (movingId == null) { selectedBeforeMove = selectedIndex; turnsBeforeMove = quarterTurns; }
                     // Selection and rotation are switched to the target's own definition and
                     // current quarter turns, so the ghost starts matching the piece.
                     selectedIndex = Array.FindIndex(plot.Catalog, definition => definition.Id == record.Definition.Id);
@@ -126,9 +140,9 @@
             {
                 ConstructionIdentity target = FindTarget();
                 if (target != null) TryRemove(target.Id);
-                // Move mode and the ghost are cleared and the preview skipped this frame even when
-                // no target was found.
-                movingId = null; ClearGhost();
+                // Move mode ends with the earlier selection restored, the ghost is cleared and the
+                // preview skipped this frame even when no target was found.
+                EndMove(); ClearGhost();
                 return;
             }
 
@@ -145,7 +159,7 @@
             ghost.transform.SetPositionAndRotation(plot.WorldPosition(pose), plot.WorldRotation(pose));
             // Green when the preview is valid, red for any failure.
             ghostMaterial.SetColor("_BaseColor", PreviewResult == BuildResult.Success ? new Color(0.3f, 0.85f, 0.5f) : new Color(0.9f, 0.25f, 0.2f));
-            Feedback = plot.DisplayName(SelectedDefinition) + (movingId == null ? " : " + SelectedDefinition.Cost + " planches" : " — Déplacement sans coût") + " · coffre " + plot.Storage.State.Quantity + "/6 · " + Explain(PreviewResult) + "\nTab — Pièce · E — Confirmer · R — Tourner · G — " + (snap ? "Grille" : "Libre") + " · H — Ancrages " + (anchors ? "actifs" : "inactifs") + "\nT — Déplacer la pièce visée · Suppr — Démolir sans remboursement · Échap/B — Quitter";
+            Feedback = plot.DisplayName(SelectedDefinition) + (movingId == null ? " : " + SelectedDefinition.Cost + " planches" : " — Déplacement sans coût") + " · coffre " + plot.Storage.State.Quantity + "/6 · " + Explain(PreviewResult) + "\nTab — Pièce · E — Confirmer · R — Tourner · G — " + (snap ? "Grille" : "Libre") + " · H — Ancrages " + (anchors ? "actifs" : "inactifs") + "\nT — Déplacer la pièce visée · Suppr — Démolir sans remboursement" + (movingId == null ? " · Échap/B — Quitter" : " · Échap — Annuler le déplacement · B — Quitter");
             // Confirm runs after this frame's pose and preview were computed, so it acts on the
             // current candidate.
             if (commands.InteractPressed) ConfirmPreview();
@@ -271,6 +285,25 @@
 
         public void CancelPreview() => StopBuilding();
 
+        public void CancelMove()
+        {
+            // Without a move in progress there is nothing to abandon and build mode stays as it is.
+            if (movingId == null) return;
+            EndMove();
+            Feedback = "Déplacement annulé";
+        }
+
+        private void EndMove()
+        {
+            // Restores the piece and rotation selected before the move, so the placement selection
+            // is not left on the moved piece's definition.
+            if (movingId == null) return;
+            movingId = null;
+            selectedIndex = selectedBeforeMove;
+            quarterTurns = turnsBeforeMove;
+            ClearGhost();
+        }
+
         /// <summary>
         /// Any kind not listed is labeled as a wall.
         /// </summary>
@@ -300,7 +333,7 @@
 
         private void StopBuilding()
         {
-            IsBuilding = false; movingId = null;
+            IsBuilding = false; EndMove();
             // The null check covers OnDisable running before Configure.
             if (interaction != null) interaction.InteractionsSuppressed = false;
             ClearGhost();
